Firearms have a hard range limit but no sense of distance inside it: a pistol hit at the edge of its range is described no differently from one at arm's length. Item authors should be able to set optional "effective_range" and "far_damage_share" values in a firearm's JSON, and the firearm should report its damage for a given distance. Firearms without these values keep full damage throughout. Applying the result when shooting is separate work.

The only thing a firearm model knows about distance today is ShootRange, a whole number read from "shoot_range" with a default of 0. FireWeaponController passes it to the raycast as the maximum length, so range acts as a cut-off: a shot either reaches or it does not. Nothing in the model lets an author say that a weapon weakens before that cut-off, so short-range and long-range guns can differ in reach but not in how they behave within it.

I want two optional numbers beside ShootRange. The first is the distance up to which damage stays full, and the second is the share of damage left at ShootRange, with a straight line between them. A share suits this better than a second absolute damage figure, because rebalancing DamagePoints then keeps the shape of the falloff. The share defaults to 1, both in the field initialiser and when the JSON key is absent, and that is what switches the feature off. The effective range defaults to 0, so an author who writes only the share gets a falloff starting at the muzzle, which is a sensible reading of that data.

The calculation belongs on the firearm, since all of its inputs live there and the shooting code should not have to know the curve. Take DamagePoints 40, ShootRange 100, an effective range of 20 and a far share of 0.5. Under the present lines those two extra keys are ignored and the model offers only the flat 40. With the new method, a distance of 10 gives 40, a distance of 60 is halfway along the slope and gives 30, and 100 gives 20. The same weapon without the keys gives 40 at all three distances.

Some data needs care. An effective range larger than ShootRange would turn the interpolation backwards and weaken close hits, so distances within the effective range return full damage before any interpolation happens. If the two ranges are equal, InverseLerp returns 0 and damage stays full. Past ShootRange the interpolation is clamped, so damage never drops below the far share. The share itself is clamped to between 0 and 1 on load, because a mistyped 5 should not make a gun stronger with distance. The result is rounded to a whole number, so a very weak weapon can round down to 0 at long range; I accept that, as an author may also choose a share of 0 deliberately.

ShootRange and the other fields keep their names and values, so the raycast, ammo and sound code gets what it gets now. The controller probably still applies flat damage, and switching it to the new method with the hit distance is a follow-up that has to be checked there. Tests should pin the three distances above, the absent-key case, an effective range beyond ShootRange, and an out-of-bounds share.

@@ -23,6 +23,10 @@
         public string ReloadSound;
         public int MaxAmmo;
         public int ShootRange;
+        // Hits up to this distance deal full damage. Beyond it the damage falls off evenly.
+        public int EffectiveRange;
+        // Share of the damage that is left at ShootRange, from 0 to 1. 1 means no falloff.
+        public float FarDamageShare = 1.0f;
         
         public ItemFirearm() : base()
         {
@@ -71,8 +75,28 @@
             model.ReloadSound = MyJsonHelper.GetStringField(jsonObj, "reload_sound", "");
             model.MaxAmmo = MyJsonHelper.GetIntField(jsonObj, "max_ammo", 0);
             model.ShootRange = MyJsonHelper.GetIntField(jsonObj, "shoot_range", 0);
+            // Both falloff fields are optional. Without "far_damage_share" the damage is the same
+            // at any distance.
+            model.EffectiveRange = MyJsonHelper.GetIntField(jsonObj, "effective_range", 0);
+            float farDamageShare = MyJsonHelper.GetFloatField(jsonObj, "far_damage_share", 1.0f);
+            model.FarDamageShare = Mathf.Clamp01(farDamageShare);
 
             return model;
         }
+
+        // Damage of a hit at the given distance, rounded to a whole number.
+        public int GetDamageAtDistance(float distance)
+        {
+            // Checked first, so that an EffectiveRange above ShootRange never weakens close hits.
+            if (distance <= EffectiveRange)
+            {
+                return Mathf.RoundToInt(DamagePoints);
+            }
+
+            // InverseLerp is clamped, so the share never drops below FarDamageShare.
+            float falloff = Mathf.InverseLerp(EffectiveRange, ShootRange, distance);
+            float share = Mathf.Lerp(1.0f, FarDamageShare, falloff);
+            return Mathf.RoundToInt(DamagePoints * share);
+        }
     }
 }
